Setting up the Stage scene can damage objects that are not its placeholders. The setup uses the scene it is handed only for its name: when another loaded scene has a script of the same type or an object of the same name, that one may be changed instead. Running the setup again for the same stage also destroys the cell prefab, the hammer button and the score labels it had assigned. The setup should prefer the given scene's own objects, leave a stage that already has its content alone, and never destroy what a field is given or the script that owns it.

The Stage setup receives a Scene and checks its name, and after that the argument plays no part. Stage, CollectPack, GameUIControl, Background and the owners in StageReferences all come from FindObjectOfType, and the Flyweights object, the camera and the referenced paths come from GameHost.FindAny. Nothing in those lines ties the result to the scene that was passed in.

With a single scene loaded that makes no difference. With two, the first match wins, whichever scene it belongs to. The consequences are not mild, because this code writes fields, destroys what the fields held and retags a camera. Picking the wrong object therefore changes a scene nobody asked to change and leaves the Stage scene without its content.

The second weakness sits in Replace. It reads the field, destroys the held component's object unless it is the owner's own object, and then stores the new value. It never asks whether the held object and the new value are the same. On a fresh scene the field holds a placeholder and all is well. When the field already holds the right object, Replace destroys it and then stores the dead reference.

That can be reached. The setup is called when a scene is loaded, and it is also called directly with the scene that SceneManager.GetSceneByName returns for "Stage". Whether both calls ever meet the same stage in one run still has to be checked, but nothing in the setup makes a second call safe.

Take _baseholdPrefab as an example. On the first call it holds a placeholder, which is destroyed, and the field gets the BaseHold of the loaded cell prefab. On a second call under the present lines, the held component and the new value are both that BaseHold. Its object differs from the stage's object, so DestroyImmediate removes the prefab itself, and the field ends up pointing at a destroyed component. The same happens to "Game/GameUIControl/Button For ItemA" and to the two MissionScore labels.

Under the new lines the second call ends early. The setup remembers the Stage it last completed, and if the scene's Stage is that same object it returns before touching anything. If Replace meets such a field anyway, for instance because a first attempt stops halfway and is tried again, it sees that the held object contains the value, stores the value and destroys nothing.

I want both protections because they cover different things. Making Replace safe does not stop the item buttons from being passed to Wire again, and Wire probably adds a handler on each call, which would make one click use an item twice. The early return covers that. I record the stage only at the very end, so a setup that throws is not taken for a finished one. A retry after such a failure may still wire some buttons twice; I accept that, since a setup that throws needs fixing in its own right.

Remembering the Stage object rather than a flag or the scene's name matters for the next level. A freshly loaded Stage scene brings a new Stage component, which is not equal to the remembered one, so it gets the full setup. A plain boolean would skip every level after the first. I also require the found Stage to be non-null before comparing, so a missing Stage does not pass for one that is already done.

For the lookups I keep the present search as the first step. If FindObjectOfType or GameHost.FindAny already returns an object of the given scene, that object is used, so a run that picks correctly today picks the same object afterwards. Only when the first match belongs to another scene do I look further: for scripts through all active objects of the type, for paths through the hierarchy under the scene's roots, inactive objects included.

As an example, suppose another loaded scene and Stage each have an object called "Main Camera", and FindAny returns the other one. Today that other camera receives the MainCamera tag. With the new lookup its scene does not match, the search walks the Stage scene's transforms, finds the one named "Main Camera" and tags that. For a path with slashes, the first segment is matched by name and the rest is resolved with Transform.Find from there.

If the scene has no match of its own, I return the first match, exactly as now. Being strict would be tidier, but a script may move its object to the DontDestroyOnLoad scene in its Awake, and by then it no longer reports the Stage scene as its own. Rejecting such an object would break a setup that works today, so the rule is a preference and not a filter.

Replace also deserves a slightly wider notion of what must survive. Destroying an object takes its children along, so comparing only the objects themselves misses a value or an owner that sits below the held object. Asking whether either one is a child of the held object covers identity and nesting together, because IsChildOf is true for the transform itself. In that case the held object simply stays. I also store the new value before destroying, so the field never refers to an object that is on its way out.

RegisterStage has its own copy of the same clearing for the four BaseHold fields, without even the check for the owner's object. It stores null first and destroys second, which is the order Replace now has, so calling Replace with null gives the same outcome for ordinary placeholders and the rule lives in one place. A null value holds nothing, so it never prevents the removal.

A test should run the setup twice on one loaded stage and check that _baseholdPrefab, _itemHammerButton and both score labels are still alive, and that one click on an item button calls its method once. Another should load a second scene with its own Background and "Main Camera" and check that only the Stage scene's objects change. A third should load the Stage scene anew and check that the new stage is set up fully. For Replace alone, I would pin four cases: a separate placeholder is destroyed, while an identical value, a value below the held object and an owner below it all survive.

@@ -14,6 +14,9 @@
 {
     const string BaseHoldPrefab = "Prefabs/Stage/BaseHold";
 
+    /// <summary>The stage whose setup was completed last (StageLoaded): a newly loaded scene has another Stage.</summary>
+    static Stage stageReady;
+
     static partial void RegisterStage()
     {
         // Stage.InitBaseHold instantiates Stage._baseholdPrefab for each of the 9 x 11 cells; Stage.SelectBaseHold
@@ -25,10 +28,7 @@
         // AddJewel / EquipConveyor / SetMapData set at run time (Stage.UpdateBaseHoldInfo pairs the holes); the prefab holds None
         foreach (string field in new[] { "_jewel", "_conveyor", "_oppositeEntrance", "_oppositeExit" })
         {
-            FieldInfo f = typeof(BaseHold).GetField(field, Fields);
-            UnityEngine.Object made = (UnityEngine.Object)f.GetValue(cell);
-            f.SetValue(cell, null);
-            if (made is Component c) UnityEngine.Object.DestroyImmediate(c.gameObject);
+            Replace(cell, field, null);
         }
         RegisterLevelPopups();
     }
@@ -80,31 +80,40 @@
         SetArray("Prefabs/Popup/ContinuePopup", typeof(ContinuePopup), "_items", 3);
     }
 
+    /// <summary>
+    /// Gives the Stage scene its content. The objects are the given scene's own, also while another loaded
+    /// scene has objects of the same script or name; a stage that has its content already is left as it is.
+    /// </summary>
     static partial void StageLoaded(Scene scene)
     {
         if (scene.name != "Stage") return;
-        Stage stage = UnityEngine.Object.FindObjectOfType<Stage>();
+        Stage stage = ScriptIn<Stage>(scene);
+        // this is called on loading and also directly for the loaded scene: a second round on the same stage
+        // would wire the items' buttons again and make new Flyweights templates under the pieces in play
+        if (stage != null && stage == stageReady) return;
         // Stage._baseholdPrefab: the cell prefab (not an object of the scene)
         Replace(stage, "_baseholdPrefab", Resources.Load<GameObject>(BaseHoldPrefab).GetComponent<BaseHold>());
         // StageObject.flyweights (the scene's "Flyweights"): the board's pieces, obstacles and effects by Fly.Indexer
-        typeof(Flyweights).GetField("_templates", Fields).SetValue(GameHost.FindAny("Flyweights").GetComponent<Flyweights>(), StageFlyweights());
+        typeof(Flyweights).GetField("_templates", Fields).SetValue(ObjectIn(scene, "Flyweights").GetComponent<Flyweights>(), StageFlyweights());
         // CollectPack.Initialize / SetMissionCollect: the one collect item
-        SetSceneArray(UnityEngine.Object.FindObjectOfType<CollectPack>(), "items", 1);
+        SetSceneArray(ScriptIn<CollectPack>(scene), "items", 1);
         foreach (var (script, field, path) in StageReferences)
         {
-            Component owner = UnityEngine.Object.FindObjectOfType(script) as Component;
-            Replace(owner, field, GameHost.FindAny(path).GetComponents(owner.GetType().GetField(field, Fields).FieldType).First());
+            Component owner = ScriptIn(scene, script);
+            Replace(owner, field, ObjectIn(scene, path).GetComponents(owner.GetType().GetField(field, Fields).FieldType).First());
         }
         // the in-game items' buttons (EZGUI buttons calling GameUIControl.OnButtonItemA..F, named only by the scene)
-        GameUIControl ui = UnityEngine.Object.FindObjectOfType<GameUIControl>();
+        GameUIControl ui = ScriptIn<GameUIControl>(scene);
         foreach (var (button, method) in ItemButtons) Wire(ui, button, method);
         // the stage's camera is the main one (Camera.main in Stage.SelectBaseHold)
-        GameHost.FindAny("Main Camera").tag = "MainCamera";
-        Background hud = UnityEngine.Object.FindObjectOfType<Background>();
+        ObjectIn(scene, "Main Camera").tag = "MainCamera";
+        Background hud = ScriptIn<Background>(scene);
         // Background.Initialize: the backgrounds (a chapter's 1 or 2, bear park 2, the daily level 3) and the bear and its decoration per actor 1..3
         SetSceneArray(hud, "_BGList", 4);
         SetSceneArray(hud, "_bearList", 3);
         SetSceneArray(hud, "_zhuangshiList", 3);
+        // only now: a setup that stopped before its end does not count as done
+        stageReady = stage;
     }
 
     /// <summary>GameUIControl's item buttons and the methods they call: hammer, magic stick, +5 moves (shoes), refresh, magic glove, bomb trigger.</summary>
@@ -118,6 +127,49 @@
         ("_itemBombTriggerButton", "OnButtonItemF"),
     };
 
+    /// <summary>
+    /// The active object of a script, the given scene's own before one of another loaded scene. Without one in
+    /// the scene it is the first found: a script may have moved its object out of the scene (DontDestroyOnLoad).
+    /// </summary>
+    static Component ScriptIn(Scene scene, Type script)
+    {
+        var first = UnityEngine.Object.FindObjectOfType(script) as Component;
+        if (first == null || first.gameObject.scene == scene) return first;
+        foreach (UnityEngine.Object other in UnityEngine.Object.FindObjectsOfType(script))
+        {
+            if (other is Component c && c.gameObject.scene == scene) return c;
+        }
+        return first;
+    }
+
+    static T ScriptIn<T>(Scene scene) where T : Component
+    {
+        return (T)ScriptIn(scene, typeof(T));
+    }
+
+    /// <summary>
+    /// The object of a name or path, active or not, the given scene's own before one of another loaded scene;
+    /// without one in the scene it is what GameHost.FindAny finds (see ScriptIn).
+    /// </summary>
+    static GameObject ObjectIn(Scene scene, string path)
+    {
+        GameObject first = GameHost.FindAny(path);
+        if (first == null || first.scene == scene) return first;
+        // the path's first name can be at any depth of the scene, the rest is below it
+        int slash = path.IndexOf('/');
+        string top = slash < 0 ? path : path.Substring(0, slash);
+        foreach (GameObject root in scene.GetRootGameObjects())
+        {
+            foreach (Transform t in root.GetComponentsInChildren<Transform>(true))
+            {
+                if (t.name != top) continue;
+                Transform found = slash < 0 ? t : t.Find(path.Substring(slash + 1));
+                if (found != null) return found.gameObject;
+            }
+        }
+        return first;
+    }
+
     const string MissionTarget = "Game/GameUIControl/Bg_2/MissionInfo/MissionTarget/Anchor For Mission/";
 
     /// <summary>Stage scene objects that a script's field refers to: script, field, path.</summary>
@@ -130,12 +182,26 @@
         (typeof(MissionScore), "_destScore", MissionTarget + "Mission Score/Dest Score"),
     };
 
-    /// <summary>Sets a scene script's field, removing the placeholder object the field held.</summary>
+    /// <summary>
+    /// Sets the field of a scene's or prefab's script, removing the placeholder object the field held. An object
+    /// that is the owner or the new value, or has one of them below it, is no placeholder and stays.
+    /// </summary>
     static void Replace(Component owner, string field, UnityEngine.Object value)
     {
         FieldInfo f = owner.GetType().GetField(field, Fields);
-        if (f.GetValue(owner) is Component old && old.gameObject != owner.gameObject) UnityEngine.Object.DestroyImmediate(old.gameObject);
+        object held = f.GetValue(owner);
         f.SetValue(owner, value);
+        if (!(held is Component old)) return;
+        // the field may hold its value already (a setup run again): destroying it would leave a dead reference
+        if (Holds(old, owner) || Holds(old, value)) return;
+        UnityEngine.Object.DestroyImmediate(old.gameObject);
+    }
+
+    /// <summary>Whether destroying the placeholder's object would destroy the thing too: it is that object or below it.</summary>
+    static bool Holds(Component placeholder, UnityEngine.Object thing)
+    {
+        Transform t = thing is Component c ? c.transform : thing is GameObject go ? go.transform : null;
+        return t != null && t.IsChildOf(placeholder.transform);
     }
 
     /// <summary>Gives a scene script an array (or list) of count objects under it, "field[0]" ...</summary>
